A status change for storage locations can only be made one location at a time, so putting a whole zone on hold or releasing it means one call per location. Make it possible to move all locations of a zone from one given status to another in a single call within one warehouse. Locations in any other status must stay untouched, and the caller should learn how many rows changed.

ExecuteLocationHold writes STATUS, UPDATED_BY and UPDATED_DATE for the row whose LOC equals the value passed in. Its WHERE clause knows nothing else, so a caller who wants to hold a zone has to find the locations and issue one UPDATE for each. The table already carries what is needed: the full update statement sets ZONE_ID on the same row as STATUS. A single statement filtered on ZONE_ID can therefore do the job in one round trip, inside the caller's transaction.

Filtering on the zone alone would be too blunt, because it would overwrite every status in the zone, including ones set for an unrelated reason. I want the caller to state which status is being left as well as which is being entered. I considered accepting a list of locations and looping, as the delete does over its ids, but that keeps one statement per location and still leaves the caller to collect the ids. I give the zone operation its own name, ExecuteZoneHold, instead of overloading ExecuteLocationHold, since both take runs of string arguments and a zone passed where a location is expected would compile silently.

Take a zone Z1 in which A1 and A2 have status OK and A3 has status DAMAGED. Today, ExecuteLocationHold with HOLD and loc A1 changes A1 only, and A2 needs another call; passing Z1 as loc matches nothing unless a location happens to have that id. With the new method, HOLD for zone Z1 with current status OK changes A1 and A2 in one statement, leaves A3 at DAMAGED, and gives 2, assuming DAHelper.Execute reports affected rows as its use here suggests. Repeating the call finds no OK rows left and gives 0, so the audit columns are not rewritten either.

The SET part is the same for both operations, so I move it into one constant and let two others add their WHERE clauses. The text that ExecuteLocationHold sends stays identical, as do its parameters. The current status needs a parameter name of its own, because STATUS already carries the new value. The comparison is a plain equals, so rows whose STATUS is null are never picked up, and a null current status matches nothing; I say so in the method's comment. Releasing a zone is the same call with the two statuses swapped, though it also releases locations that were held individually under that same status.

DataAccess.cs builds the class name ending in LocationDA as a string, so callers probably work through an interface; that interface would need the new member before they can reach it, which still has to be checked. A test should pin down the mixed zone above, a same-status location in another zone staying unchanged, the repeated call giving 0, and the single-location hold behaving as before.

@@ -28,6 +28,15 @@
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}LOCATION SET ABC = @ABC, CHECK_DIG = @CHECK_DIG, CUBE = @CUBE, CUBIC_CAPACITY = @CUBIC_CAPACITY, FOOT_PRINT = @FOOT_PRINT, HEIGHT = @HEIGHT, IS_ACTIVE = @IS_ACTIVE, IS_LOSE_ID = @IS_LOSE_ID, IS_MULTI_LOT = @IS_MULTI_LOT, IS_MULTI_SKU = @IS_MULTI_SKU, LENGTH = @LENGTH, LOC_CATEGORY = @LOC_CATEGORY, LOC_FLAG = @LOC_FLAG, LOC_HANDLING = @LOC_HANDLING, LOC_LEVEL = @LOC_LEVEL, LOC_TEMPLATE_ID = @LOC_TEMPLATE_ID, LOC_USAGE = @LOC_USAGE, LOGICAL_LOC = @LOGICAL_LOC, STACK_LIMIT = @STACK_LIMIT, STATUS = @STATUS, SYSTEM_CREATED = @SYSTEM_CREATED, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, WEIGHT_CAPACITY = @WEIGHT_CAPACITY, WIDTH = @WIDTH, X_COORD = @X_COORD, Y_COORD = @Y_COORD, Z_COORD = @Z_COORD, ZONE_ID = @ZONE_ID WHERE LOC = @LOC";
         private const string SQL_DELETE = "DELETE FROM {0}LOCATION WHERE LOC = @LOC";
+        /// <summary>
+        /// Has no WHERE clause of its own. Use it only through SQL_HOLD_BY_ID or SQL_HOLD_BY_ZONE.
+        /// </summary>
+        private const string SQL_HOLD = "UPDATE {0}LOCATION SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP";
+        private const string SQL_HOLD_BY_ID = SQL_HOLD + " WHERE LOC = @LOC";
+        /// <summary>
+        /// STATUS is the new value and CURRENT_STATUS the one a location must have to be changed.
+        /// </summary>
+        private const string SQL_HOLD_BY_ZONE = SQL_HOLD + " WHERE ZONE_ID = @ZONE_ID AND STATUS = @CURRENT_STATUS";
 
         public bool CheckLocationIDUnique(string locationID, string whLoginID)
         {
@@ -58,7 +67,22 @@
         public int ExecuteLocationHold(DataBase dataBase, DbTransaction tran, string holdStatus, string updatedBy, string loc, string whLoginID)
         {
             // Only STATUS and the audit columns change, for one location in one prefix.
-            return DAHelper.Execute(dataBase, tran, string.Format("UPDATE {0}LOCATION SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE LOC = @LOC", whLoginID), DAHelper.Param("STATUS", holdStatus), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("LOC", loc));
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_HOLD_BY_ID, whLoginID), DAHelper.Param("STATUS", holdStatus), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("LOC", loc));
+        }
+
+        /// <summary>
+        /// Moves every location of a zone from currentStatus to holdStatus and returns the number
+        /// of locations changed. Swap the two statuses to release the zone again.
+        /// </summary>
+        public int ExecuteZoneHold(DataBase dataBase, DbTransaction tran, string holdStatus, string updatedBy, string zoneID, string currentStatus, string whLoginID)
+        {
+            // Locations in any other status, or with no status at all, keep their row as it is,
+            // audit columns included. A null currentStatus therefore matches nothing.
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_HOLD_BY_ZONE, whLoginID),
+                DAHelper.Param("STATUS", holdStatus),
+                DAHelper.Param("UPDATED_BY", updatedBy),
+                DAHelper.Param("ZONE_ID", zoneID),
+                DAHelper.Param("CURRENT_STATUS", currentStatus));
         }
 
         public DataSet GetAllLocation(string whLoginID, PubParasInfo pubParasInfo)
